The level select panel doesn't always highlight the park that is actually active. When it starts, it greys out the jungle and candy panes and leaves the snow pane as the scene set it, so it assumes snow is selected. Opening the panel again never re-checks the active level either. If the active level is set anywhere else, the panel shows the wrong park highlighted.

The panel should highlight the active park when it starts and each time it opens. Other code should also be able to select a park by its level value, with the same pulse and highlight the buttons give.

The panel's selection state is split in two. `ObjectFactory.ActiveLevel` holds the real choice. The pane colours are only a picture of it, and the comment in `SelectSnowPark` says so: "Only ActiveLevel carries the choice; the colours just mirror it." But the colours only mirror it when one of the three select methods runs. Each of those methods sets the colours and `ActiveLevel` together, so the two stay in step as long as the buttons are the only way in.

The other two places that touch the colours do not look at `ActiveLevel` at all. `Start` hard-codes `junglePane.color = Color.gray` and `candyPane.color = Color.gray`. It leaves `snowPane` as the scene authored it, which is presumably white. That only matches when snow happens to be the active level. `PlayIntro` refreshes the ticket counts and runs the bounce, but never touches the pane colours. Whatever the panel showed last time is what it shows now.

Take a concrete case. `ActiveLevel` is `Level.Candy` before the panel first opens, perhaps set by another screen or kept from an earlier selection. Today `Start` greys jungle and candy and leaves snow as authored, so the player sees snow highlighted while candy is what will load. Under the new behaviour, `Start` reads `ActiveLevel`, whitens the candy pane and greys the other two. The same mismatch can appear later: if `ActiveLevel` changes while the panel is hidden, the next `PlayIntro` shows the stale highlight. With the change, `PlayIntro` re-applies the highlight from `ActiveLevel` each time.

The fix needs one routine that colours the three panes from a `Level` value. `Start` and `PlayIntro` both call it with `ObjectFactory.ActiveLevel`. I'll split it into two small private helpers. `PaneFor` maps a `Level` to its sprite: `Level.Snow` to `snowPane`, `Level.Jungle` to `junglePane`, `Level.Candy` to `candyPane`, and null for anything else. `HighlightPane` sets each pane to white if it is the mapped sprite and to gray otherwise. Because it writes all three panes every time, the result does not depend on what was shown before. It also means `Start` no longer leans on the scene colour of the snow pane.

The three select methods repeat the same five lines with the pane names shuffled. That is exactly the colouring logic I am centralising, so I'll route them through one public `SelectPark(Level level)`. It pulses the pane, highlights it and assigns `ActiveLevel`. `SelectSnowPark`, `SelectJunglePark` and `SelectCandyPark` stay public with the same names, since button bindings in the scene probably point at them. Each becomes a one-line call. `SelectPark` also covers the second half of the request: code that already holds a `Level` can select it without knowing about sprites. This is better than leaving the three bodies as they are and only adding a refresh in `PlayIntro`, which would keep two separate copies of the colouring rules that could drift apart.

The order of effects inside `SelectPark` matches today's methods. First `PulseIcon(pane, 0.7f)`, then the colours, then the `ActiveLevel` assignment. So `SelectPark(Level.Jungle)` scales the jungle pane to 1.1 and eases it back to 1.0 over 0.7 seconds. It turns jungle white and snow and candy gray, and sets `ActiveLevel` to `Level.Jungle`. That is exactly what `SelectJunglePark` does now. The comment about `ActiveLevel` moves into `SelectPark` next to the assignment, where it is still true.

The `Level` enum probably has only these three values, but I don't want to rely on that. If `SelectPark` gets a level with no pane, it returns without pulsing, recolouring or changing `ActiveLevel`. The pulse would have nothing to act on, and pointing the game at a level the panel cannot show seems worse than ignoring the call. `HighlightPane` treats an unmapped level as "no pane active" and greys all three. If `ActiveLevel` holds some unrelated value at startup, the panel shows no park chosen rather than a wrong one. Because `tk2dSprite` is a Unity component, the null comparison inside the helpers uses Unity's overloaded equality, which is what the rest of the code would expect.

In `PlayIntro`, the highlight goes right after the ticket texts are filled in and before the panel is repositioned and activated. The colours are then correct on the first visible frame, even though the panel is still inactive when they are written. Setting a sprite colour on an inactive object is fine in tk2d. The kill-then-tween sequence and `SetActive(true)` stay where they are, so the fix for an outro's `OnComplete` hiding a reopened panel is untouched.

`Start` keeps capturing `startPosition` after the colouring. Its comment about calling `PlayIntro` or `PlayOutro` before `Start` still holds. In `Start`, the two hard-coded gray assignments are replaced by the `HighlightPane` call with a short comment. Reading `ObjectFactory.ActiveLevel` there assumes the static member has a readable getter, not just the setter used today. That is almost certainly the case for a field or auto-property, but it is worth checking when building.

There is no new saved data and no change to the PlayerPrefs keys for ticket counts. `ClearBuySticker`, `PlayOutro`, `DisablePanel` and the ticket display behave as before. The only change a caller would notice is that the panel now follows `ActiveLevel` when it starts and when it opens, and that `SelectPark` exists as a public entry point.

A test should cover four things. With `ActiveLevel` set to `Level.Candy` before `Start`, the candy pane is white and the other two gray afterwards. After a select, changing `ActiveLevel` externally and calling `PlayIntro` moves the highlight to the new level. Each of the three named select methods leaves the same colours and `ActiveLevel` as before. Finally, `SelectPark` with a level that has no pane changes nothing.

@@ -19,8 +19,8 @@
     // Use this for initialization
     void Start()
     {
-        junglePane.color = Color.gray;
-        candyPane.color = Color.gray;
+        // Highlights whichever park is already active instead of assuming Snow.
+        HighlightPane(ObjectFactory.ActiveLevel);
 
         // Captured here, so PlayIntro or PlayOutro before Start would tween toward the zero
         // vector.
@@ -32,6 +32,9 @@
         // Shows 0 for a level whose key was never saved.
         jungleTickets.text = PlayerPrefs.GetInt(PlayerPrefsVariable.JungleTicketsEarned.ToString(), 0).ToString();
         candyTickets.text = PlayerPrefs.GetInt(PlayerPrefsVariable.CandyTicketsEarned.ToString(), 0).ToString();
+
+        // Mirrors the current ActiveLevel, which may have changed while the panel was hidden.
+        HighlightPane(ObjectFactory.ActiveLevel);
 
         Vector3 jumpUp = startPosition;
         // Starts 3 units above rest and bounces down over 1.5 s.
@@ -48,6 +51,30 @@
         // Pops to 110% and settles back to 100%.
         sprite.gameObject.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
         HOTween.To(sprite.gameObject.transform, time, new TweenParms().Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f)).Ease(EaseType.EaseOutElastic));
+    }
+
+    private tk2dSprite PaneFor(Level level)
+    {
+        switch (level)
+        {
+            case Level.Snow:
+                return snowPane;
+            case Level.Jungle:
+                return junglePane;
+            case Level.Candy:
+                return candyPane;
+            default:
+                return null;
+        }
+    }
+
+    private void HighlightPane(Level level)
+    {
+        // White for the pane of the given level, gray for the rest; all gray if it has no pane.
+        tk2dSprite active = PaneFor(level);
+        snowPane.color = snowPane == active ? Color.white : Color.gray;
+        junglePane.color = junglePane == active ? Color.white : Color.gray;
+        candyPane.color = candyPane == active ? Color.white : Color.gray;
     }
 
     public void PlayOutro()
@@ -70,34 +97,35 @@
 
     }
 
+    // Pulses and highlights the pane of the given level and makes it the active level.
+    // A level without a pane is ignored.
+    public void SelectPark(Level level)
+    {
+        tk2dSprite pane = PaneFor(level);
+        if (pane == null)
+        {
+            return;
+        }
+
+        PulseIcon(pane, 0.7f);
+        HighlightPane(level);
+        // Only ActiveLevel carries the choice; the colours just mirror it.
+        ObjectFactory.ActiveLevel = level;
+    }
+
     public void SelectSnowPark()
     {
-        PulseIcon(snowPane, 0.7f);
-        snowPane.color = Color.white;
-        candyPane.color = Color.gray;
-        junglePane.color = Color.gray;
-        // Only ActiveLevel carries the choice; the colours just mirror it.
-        ObjectFactory.ActiveLevel = Level.Snow;
-
+        SelectPark(Level.Snow);
     }
 
     public void SelectJunglePark()
     {
-        PulseIcon(junglePane, 0.7f);
-        junglePane.color = Color.white;
-        candyPane.color = Color.gray;
-        snowPane.color = Color.gray;
-        ObjectFactory.ActiveLevel = Level.Jungle;
-
+        SelectPark(Level.Jungle);
     }
 
     public void SelectCandyPark()
     {
-        PulseIcon(candyPane, 0.7f);
-        candyPane.color = Color.white;
-        junglePane.color = Color.gray;
-        snowPane.color = Color.gray;
-        ObjectFactory.ActiveLevel = Level.Candy;
+        SelectPark(Level.Candy);
     }
 
     // Update is called once per frame
